Saving a diagonal matrix to a file and loading it back is not reliable. The reader accepts digit-group separators and silently drops them. A file containing "2.5", read under a culture whose decimal separator is a comma, loads as 25 with no error. The writer uses the default double formatting, which on some runtimes keeps only 15 significant digits, so the reloaded entries can differ slightly from the saved ones. Loading should fail clearly on such tokens instead of inventing a value. Saving should give back exactly the same numbers. The file layout must stay as it is.

The file constructor splits the text on whitespace and hands each token to double.Parse with no further arguments. MatrixToFile writes each entry with diagonal[i].ToString() followed by a space. Both sides use the current culture. That part is intended, and the comments say so: the format is whatever the user's culture prints.

The trouble is in the defaults. double.Parse without a style uses Float together with AllowThousands. .NET does not check where group separators sit, so it skips them anywhere in the integer part. Suppose the culture is one where '.' is the decimal separator and ',' is the group separator, and the file holds "1,5 2". The tokens are "1,5" and "2", and the current code builds the diagonal {15, 2} without complaint. The reverse case is the same. A file written as "2.5" and read under a culture with a ',' decimal separator and '.' group separator gives 25. This is silent corruption of numeric data in a solver, which is about the worst outcome possible. An exception would be far better.

The writer never emits group separators, because double.ToString does not produce them. So no file that MatrixToFile writes can contain a legitimate group separator, and rejecting them costs nothing for real round trips. I will parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows leading and trailing white, a leading sign, the decimal point and an exponent, so "-3", "+4" and "1E-05" parse as before. The only change is that a group separator now makes the token fail. The existing catch turns that into ImproperArgumentException with the token index and path. For "1,5 2" under a '.'-decimal culture, the new code throws "unable to parse 0 element in string for diag matrix. File is …" instead of returning {15, 2}.

The second half is precision. On runtimes where the parameterless double.ToString rounds to 15 significant digits, a value such as 0.1 + 0.2 is written as "0.3" and reads back as 0.3, one unit in the last place away from the original. On newer runtimes the default output is already the shortest round-trippable form, so nothing changes there. Writing with the "R" format asks for a string that parses back to the same double on every runtime. I pass CultureInfo.CurrentCulture explicitly so the culture choice is visible at the call, rather than switching to the invariant culture.

I considered moving both sides to InvariantCulture, which would fix cross-culture files completely. However, files already saved under a comma-decimal culture hold entries like "2,5". An invariant reader would reject them, or worse, so existing saved data would stop loading. Keeping the current culture on both sides leaves every existing file readable exactly as before. The only exceptions are tokens that were being misread, and those now fail loudly. That is the narrower and safer fix.

The file layout does not change: one line, entries separated by single spaces, a trailing space, and values in the culture's own decimal separator. "R" adds no group separators. For values like 2.5 and -3 it prints "2.5" and "-3", the same as before. NaN and infinity are printed and parsed through the culture's symbols, which the number style does not affect, so they behave as they do now.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. Several comments also need updating. The comment inside the parse loop says double.Parse uses the current culture and should now state why the style is restricted. The constructor summary should say that group separators are rejected. The comment in MatrixToFile should explain the "R" format. The header says MatrixToFile writes the same format back, and it should also mention that values round-trip exactly and that group-separated tokens are refused.

The other constructors, the indexer and the arithmetic are not involved. The size check on an empty file stays the same, and so does the whitespace tokenizing with its ExplicitCapture regex. A token like "1,5" still counts as one entry when the size is computed. It simply fails to parse afterwards, so the reported index points at the offending token.

Tests should cover both halves. The existing round trip of V(2.5, -3) through MatrixToFile and the file constructor must still give Size 2 and the same entries. A new case should write 0.1 + 0.2 and assert that the reloaded entry equals it exactly, not just approximately. Another case should set CultureInfo.CurrentCulture to a '.'-decimal culture, write "1,5 2" to a file, and assert that the constructor throws ImproperArgumentException. Without the fix it would return 15 as the first entry. A mirror case with a ','-decimal culture and "2.5" should also throw.

Callers in the solver only build diagonal matrices from sizes and vectors, and the test suite uses the file path only for the round trip. So nothing in the program depends on the lenient parsing, and nothing depends on the shorter output that some runtimes produce.

@@ -1,13 +1,17 @@
 /*
  * A square matrix stored as just its diagonal entries: the indexer reads 0.0 off the diagonal and
  * refuses to write there. It is built from a size, a vector, a size with one fill value, or a
- * whitespace-separated text file, and MatrixToFile writes that same file format back. Operations
+ * whitespace-separated text file, and MatrixToFile writes that same file format back. The file
+ * holds numbers in the current culture's format: entries are written in round-trip form so they
+ * read back unchanged, and a token with a group separator is rejected instead of being read as a
+ * larger number. Operations
  * that mix it with a general Matrix return a new full Matrix, computed entry by entry from the
  * diagonal. Operations between two diagonal matrices, or with a number, return a new DiagMatrix.
  * The overloaded operators only forward to these methods, choosing the argument order each method
  * expects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Solver
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Reads the whole file and takes each whitespace-separated token, in order, as one diagonal
-    /// entry, ignoring line breaks.
+    /// entry, ignoring line breaks. Tokens are parsed in the current culture without group
+    /// separators, so "1,5" under a culture whose decimal separator is '.' is an error, not 15.
     /// </summary>
     public DiagMatrix(string Path)
       : base()
@@ -99,9 +104,11 @@
       for (int i = 0; i < size; i++)
         try
         {
-          // double.Parse uses the current culture, and one bad token aborts the whole construction
-          // with its index in the message.
-          diagonal[i] = double.Parse(allDoubles[i].ToString());
+          // Parsed in the current culture, as MatrixToFile writes it. NumberStyles.Float leaves out
+          // AllowThousands, which double.Parse allows by default: a group separator would otherwise
+          // be skipped silently, so "2.5" under a culture with a ',' decimal separator became 25.
+          // One bad token aborts the whole construction with its index in the message.
+          diagonal[i] = double.Parse(allDoubles[i].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture);
         }
         catch
         {
@@ -121,8 +128,10 @@
       for (int i = 0; i < size; i++)
       {
        // Writes values separated by spaces on a single line, in the current culture's number
-       // format, as DiagMatrix(string Path) reads them.
-       s1 = s1 + diagonal[i].ToString() + " ";
+       // format, as DiagMatrix(string Path) reads them. The "R" format keeps every digit needed
+       // for double.Parse to give back the very same value; the plain ToString() may round to
+       // 15 significant digits on some runtimes, so a saved matrix could come back slightly off.
+       s1 = s1 + diagonal[i].ToString("R", CultureInfo.CurrentCulture) + " ";
       }
       s[0] = s1;
 
